An outline built from ready-made loops treats every loop as an outer boundary, so a hole inside a plate counts as solid: points in it are reported as inside, and lines run straight across it. Outlines built from a mesh do recognise holes, but an island standing inside a hole is treated as a hole too and disappears. Callers should be able to ask, for either kind of outline, that nested loops alternate between solid and empty, with point tests and line clipping agreeing. Anyone who does not ask must get exactly today's results.

The class answers both of its questions from one piece of state: which loops the ray is currently within, split into ordinary outlines and cavities. A position is inside when at least one ordinary outline is open and no cavity is open. That expression stands in Contains and twice in ClipLine, so the meaning of nesting is fixed in three places and nobody constructing an outline can influence it.

The list constructor shows the first gap. It copies the outer list, computes the external point and leaves _cavities null, and its own comment says that every loop counts as an outer boundary. With no cavities the test reduces to whether any outline is open. A hole handed over as a loop therefore has no effect on the answer, because the ray is still within the plate around it.

The mesh constructor has the second gap. The comment on _cavities says that it holds loops whose every point lies inside some other loop. An island within a hole satisfies that as well as the hole does, so it is marked a cavity. Even if it were left unmarked, the surrounding hole would still be open while the ray is on the island, and an open cavity alone is enough to give outside. Better marking by itself cannot bring the island back; the final test has to change.

Three concentric squares make this concrete: loop 0 spans 0 to 10 on both axes, loop 1 spans 2 to 8, and loop 2 spans 4 to 6. Take the line from (-1, 5) to (11, 5). It meets the loops at x = 0, 2, 4, 6, 8 and 10. Built through the list constructor today, some outline is open all the way from 0 to 10, so the result is one piece, (0, 5) to (10, 5). Built as mesh boundaries today, loops 1 and 2 are both cavities, so the pieces are 0 to 2 and 8 to 10 and the middle is lost.

With an alternating rule, the number of open loops after those hits is 1, 2, 3, 2, 1 and 0. Odd means solid, so the inside state changes at every hit and the pieces are 0 to 2, 4 to 6 and 8 to 10. Both constructors reach the same answer, since the rule does not care how the loops arrived. A point test behaves alike: for (5, 3), in the ring between loops 1 and 2, the ray from (-1, -1) enters loops 0 and 1 before reaching the point. The list-built outline answers true today, while an even count of 2 answers false.

One alternative is to run the existing cavity pass for ready-made loops as well. It would fix a plain hole, but it would carry the island problem along, for the reason above. Another is to work out each loop's nesting depth and store it, which needs more state and more containment tests at construction. Counting open loops gets the same effect from sets that the queries already keep, with nothing to precompute.

The rule cannot simply replace the current one. Two ordinary loops that partly overlap, without one containing the other, are a union today: the shared area has two open outlines and counts as inside. Under an odd count that area is outside. I know that the print studio platform code builds outlines with just a list of loops, and whether those loops can overlap still has to be checked. So the choice has to be explicit, and the default has to be the present rule.

I make the choice a small enum nested in the class, with the members Cavity and Alternate, and take it as an optional last argument on both constructors. A bare boolean would be shorter, but true at a call site says nothing about which reading of nesting is meant. Because the argument is optional, the existing one-argument construction still compiles and gets Cavity. The value goes into a readonly field, so an outline cannot change its interpretation between queries.

The inside test moves into one private helper, IsInside, which takes the two sets. Under Alternate it returns whether the number of open outlines is odd; otherwise it evaluates the same expression as now. Contains calls it where it settles the result, and ClipLine calls it both before and after toggling a loop. ClipLine detects a boundary by comparing those two states, so both sides have to use the same rule, and sharing one helper guarantees that and keeps the two queries in agreement.

For the odd count to be right, every open loop must be in the outline set and none in the cavity set. The list constructor already ensures this by never filling _cavities. In the mesh constructor I return before the cavity pass when Alternate is chosen, which also avoids testing every pair of loops for marks that nothing would read. The return comes after the external point is computed, because Contains casts its ray from there. The comments on _cavities and at the top of the source also need to describe both rules, or they become false.

Some limits come with the rule and I accept them. Two identical loops cancel each other out, because they open and close together and the count stays even between them. Loops that share part of an edge may yield adjoining pieces that meet at the common point, since ClipLine ends or starts a piece at every change of state. I do not merge such pieces, as that would be a separate decision about the shape of the output. The comment on Alternate mentions that overlaps become empty, so the choice is an informed one.

Tests should pin the three squares under both rules and through both constructors, checking the clipped pieces along y = 5 and the points (5, 3) and (5, 4.5). The second point lies on the island and must be inside under Alternate. A pair of partly overlapping squares should show the shared area as inside by default and outside when alternating. Finally, constructing without the extra argument should give the same results as passing Cavity, which guards the behaviour that existing callers depend on.

@@ -5,8 +5,9 @@
  * them into closed loops and marks as cavities any loop that lies wholly inside another. Both
  * queries cast a ray from a point that lies below and to the left of every outline vertex. They
  * then walk the ray's crossings in order of distance, toggling whether the ray is inside each
- * loop. A position counts as inside when the ray is within some non-cavity loop and within no
- * cavity loop.
+ * loop. By default a position counts as inside when the ray is within some non-cavity loop and
+ * within no cavity loop. Under the alternating nesting rule no loop is marked as a cavity, and a
+ * position counts as inside when the ray is within an odd number of loops.
  */
 using Dental.Utils.Core;
 using Dental.VisLibPP.DirectX;
@@ -35,16 +36,40 @@
         private readonly List<List<Vector2>> _outline;
         private readonly Vector2 _externalPoint;
         /// <summary>
+        /// How loops that lie within other loops affect what counts as inside.
+        /// </summary>
+        public enum NestingRule
+        {
+            /// <summary>
+            /// Inside means within some non-cavity loop and within no cavity loop, so everything
+            /// enclosed by a cavity is outside. Only the mesh constructor marks cavities.
+            /// </summary>
+            Cavity,
+            /// <summary>
+            /// Inside means within an odd number of loops: an outer loop is solid, a loop in it is
+            /// a hole, a loop in that hole is solid again. The area shared by two partly
+            /// overlapping loops is therefore outside.
+            /// </summary>
+            Alternate
+        }
+        /// <summary>
+        /// Chosen at construction and applied by both queries through IsInside.
+        /// </summary>
+        private readonly NestingRule _nesting;
+        /// <summary>
         /// Indices into _outline of loops whose every point lies inside some other loop; stays null
-        /// when no such loop exists or the list constructor is used.
+        /// when no such loop exists, the list constructor is used or the rule is
+        /// NestingRule.Alternate.
         /// </summary>
         private readonly HashSet<int>? _cavities;
         /// <summary>
         /// vs supplies positions, es holds triangles as index triplets, and cc selects vertices;
-        /// only triangles touching at least one selected vertex contribute edges.
-        /// </summary>
-        public OutlineMesh(Vertex[] vs, int[] es, List<int> cc)
-        {
+        /// only triangles touching at least one selected vertex contribute edges. Pass
+        /// NestingRule.Alternate to keep islands that stand inside holes.
+        /// </summary>
+        public OutlineMesh(Vertex[] vs, int[] es, List<int> cc, NestingRule nesting = NestingRule.Cavity)
+        {
+            _nesting = nesting;
             var h = new Dictionary<long, int>();
             var cs = new HashSet<int>(cc);
             // A trailing partial triplet in es is ignored because the loop needs all three
@@ -141,6 +166,12 @@
             // Must be set before the cavity pass, because Contains(p, i) casts its rays from this
             // point.
             _externalPoint = ComputeOutlineExternalPoint();
+            // The alternating rule counts all loops alike, so none of them may be set apart as a
+            // cavity.
+            if (nesting == NestingRule.Alternate)
+            {
+                return;
+            }
             for (int i = 0; i < _outline.Count; i++)
             {
                 for (int j = 0; j < _outline.Count; j++)
@@ -160,13 +191,29 @@
             }
         }
         /// <summary>
-        /// Takes the caller's loops as they are, copying only the outer list; cavities are not
-        /// detected, so every loop counts as an outer boundary.
-        /// </summary>
-        public OutlineMesh(List<List<Vector2>> outline)
-        {
+        /// Takes the caller's loops as they are, copying only the outer list. Cavities are not
+        /// detected, so under the default rule every loop counts as an outer boundary; pass
+        /// NestingRule.Alternate when the loops include holes.
+        /// </summary>
+        public OutlineMesh(List<List<Vector2>> outline, NestingRule nesting = NestingRule.Cavity)
+        {
+            _nesting = nesting;
             _outline = outline.ToList();
             _externalPoint = ComputeOutlineExternalPoint();
+        }
+        /// <summary>
+        /// Decides from the loops the ray is currently within whether its position is inside, by
+        /// the nesting rule chosen at construction.
+        /// </summary>
+        private bool IsInside(HashSet<int> outlines, HashSet<int> cavities)
+        {
+            if (_nesting == NestingRule.Alternate)
+            {
+                // No loop is marked as a cavity under this rule, so outlines holds every loop the
+                // ray is within.
+                return outlines.Count % 2 == 1;
+            }
+            return outlines.Any() && !cavities.Any();
         }
         /// <summary>
         /// Casts the ray from _externalPoint toward p. It toggles membership of each loop at every
@@ -208,7 +255,7 @@
                 // affect the result.
                 if (it.Item2 <= max)
                 {
-                    ret = essentialOutlines.Any() && !maybeCavities.Any();
+                    ret = IsInside(essentialOutlines, maybeCavities);
                 }
             }
             return ret;
@@ -266,7 +313,7 @@
             Vector2? lastHit = null;
             foreach (var it in intersections.OrderBy(i => i.Item2))
             {
-                var previous = currentOutlines.Any() && !maybeCavities.Any();
+                var previous = IsInside(currentOutlines, maybeCavities);
                 if (_cavities?.Contains(it.Item1) == true)
                 {
                     if (maybeCavities.Contains(it.Item1))
@@ -289,7 +336,7 @@
                 // Each change of the inside state is a boundary hit; hits pair up as entry then
                 // exit to form one segment. In the square example, hits at k = 1 and k = 3 give
                 // (0,1)–(2,1).
-                if ((currentOutlines.Any() && !maybeCavities.Any()) != previous)
+                if (IsInside(currentOutlines, maybeCavities) != previous)
                 {
                     var cur = o + it.Item2 * n;
                     if (lastHit != null)
